When the invite dialog has an error to report, the message only appears as plain text below the email box. Assistive technology gets no signal that it has appeared and no link between it and the box, so a screen reader user can press invite and hear nothing. The message should be announced when it appears and serve as the box's description while it is shown. Its wording and visible styling stay the same.

The render code puts InviteViewModel.ErrorMessage into a div whose only attribute is the class error-msg, and does so only when the message is non-empty. That is enough for someone looking at the dialog. For a screen reader, though, a plain div turning up after a re-render is not an event worth announcing, and nothing on the input bound to InvitedUser says that the text beside it concerns that box. The message exists, but part of the audience probably never learns of it.

Two standard attributes close the gap. Giving the block the alert role makes its insertion something that assistive technology announces, and pointing aria-describedby on the input at the block's id means the message is read again when focus returns to the box. I considered aria-invalid on the input as well, but the message comes from the view model and may concern a failed send rather than a badly typed address. Marking the box invalid would then be a false claim, so I leave it out. I also keep the block conditional instead of leaving an empty one in place, because the error-msg class probably carries styling that would show as an empty box.

The reference and the block have to agree, so both hang on one hasError value computed once per render, and the id lives in a single constant used in both spots. When there is no error the attribute value is null, and the render tree builder omits a null attribute on an element, so the input never refers to an id that is absent. The new attribute goes after SetUpdatesAttributeName, because that call applies to the attribute added just before it, which must remain oninput. The sequence numbers from the error block through the button move up so that they still rise in source order, which the renderer's comparison relies on. The button's class, disabled state, click handler and text are otherwise as they are.

Take an ErrorMessage of "Address not accepted". Today the output is a div with class error-msg holding that text, and an input with no reference to it. With the change the div also carries id inviteFriendError and role alert, and the input carries aria-describedby with the value inviteFriendError. With an empty or null ErrorMessage, there is no error block either way, and the input gets no aria-describedby.

A test should render the visible dialog in both states, checking that the id and the reference match when there is a message and that both are gone when there is none. It should also type into the box to confirm that InvitedUser still follows the input. One limit remains: if a second attempt yields the identical message without it being cleared in between, the markup does not change and probably nothing is announced again. Whether the view model clears it first has still to be checked, as does whether any other element on the page uses the same id.

@@ -27,6 +27,11 @@
     /// reads only this copy.
     /// </summary>
     private bool IsVisible;
+
+    /// <summary>
+    /// Id of the error block, which the email box refers to as its description.
+    /// </summary>
+    private const string ErrorMessageId = "inviteFriendError";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,22 +65,29 @@
         builder.AddAttribute(17, "value", BindConverter.FormatValue(InviteViewModel.InvitedUser));
         builder.AddAttribute(18, "oninput", EventCallback.Factory.CreateBinder(this, value => InviteViewModel.InvitedUser = value, InviteViewModel.InvitedUser));
         builder.SetUpdatesAttributeName("value");
+        // The box refers to the error block only while that block is rendered; a null value leaves
+        // the attribute out.
+        var hasError = !string.IsNullOrEmpty(InviteViewModel.ErrorMessage);
+        builder.AddAttribute(19, "aria-describedby", hasError ? ErrorMessageId : null);
         builder.CloseElement();
-        // The error block is rendered only for a non-empty message.
-        if (!string.IsNullOrEmpty(InviteViewModel.ErrorMessage))
+        // The error block is rendered only for a non-empty message. The alert role has screen
+        // readers announce it when it appears.
+        if (hasError)
         {
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "error-msg");
-            builder.AddContent(21, InviteViewModel.ErrorMessage);
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "id", ErrorMessageId);
+            builder.AddAttribute(22, "class", "error-msg");
+            builder.AddAttribute(23, "role", "alert");
+            builder.AddContent(24, InviteViewModel.ErrorMessage);
             builder.CloseElement();
         }
-        builder.OpenElement(22, "button");
-        builder.AddAttribute(23, "class", "button font-medium success btn-small");
+        builder.OpenElement(25, "button");
+        builder.AddAttribute(26, "class", "button font-medium success btn-small");
         // Read at render time, so the button's disabled state is refreshed after every re-render,
         // including the one after each input.
-        builder.AddAttribute(24, "disabled", InviteViewModel.InviteUserDisabled);
-        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InviteViewModel.InviteFriend));
-        builder.AddContent(26, Resource.InviteUserToolStripMenuItemText);
+        builder.AddAttribute(27, "disabled", InviteViewModel.InviteUserDisabled);
+        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InviteViewModel.InviteFriend));
+        builder.AddContent(29, Resource.InviteUserToolStripMenuItemText);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
